Camera zooms can stack badly when triggers fire close together. Each zoom starts from whatever size the camera has at that moment, and any zoom still running keeps going. The two tweens then fight over the orthographic size, and the final size drifts. For example, a zoom-in followed quickly by the matching zoom-out does not return the camera to where it started. Consecutive zooms should add up predictably from the size the camera is heading to, with only one zoom driving the camera at a time. Level scripts also need a way to zoom to an exact size.

Right now `ZoomIn` and `ZoomOut` each start a fresh `LeanTween.value`. It runs from `cachedCamera.orthographicSize` to that size minus or plus `zoomValue`, and its update callback writes straight into the camera. Nothing remembers an earlier tween, and nothing stops one. The comment on `ZoomIn` admits this: a call during a running zoom starts from the midway value. The problem goes further than that comment says. The old tween is still alive, so for the overlap both callbacks set `orthographicSize` every frame. Whichever tween updates last in a frame wins, and whichever ends last decides the final size.

Take the camera at size 5. Zone triggers call `SmoothFollow2D.instance.ZoomIn(zoomValue, zoomTime)` and `ZoomOut` with the same values. Say the player enters and leaves a zone quickly. `ZoomIn(2, 1)` starts a tween from 5 to 3. Half a second later, with easeInOutSine, the size is 4, and `ZoomOut(2, 1)` starts a second tween from 4 to 6. For the next half second both tweens drive the camera. After that the second tween alone carries it to 6. The camera meant to return to 5 ends at 6, and every such pair adds more drift. Two quick `ZoomIn` calls are also wrong: `ZoomIn(2, 1)` and then `ZoomIn(1, 1)` at the midpoint end at 3, not 2.

The fix is to give the camera one owner of its zoom. I keep the id of the running zoom tween and the size that tween is heading to. Each new zoom cancels the previous tween by id with `LeanTween.cancel(gameObject, id)`. It then starts its own tween from the size the camera shows right now, so the motion stays continuous with no jump. The relative calls work out their end size from the pending target, not from the midway value. This makes the zoom-in/zoom-out pair above end at 3 + 2 = 5. The two-zoom-in case ends at 3 − 1 = 2, wherever the first tween had reached.

When no zoom is running, the base has to be the camera's actual `orthographicSize`, not a value stored at startup. Other code might set the size directly, and a stale stored value would then snap the zoom back to an old baseline. So the completion callback resets the id to -1, and a small helper returns the stored target only while a tween is in flight. A cancelled tween's completion callback does not fire when `cancel` is called this way, so it cannot clear the id of the tween that replaced it.

I also considered a simpler route: just cancel every tween on the game object before starting a new one. That is a blunter tool, though. It would also kill any other LeanTween animation someone puts on the camera object, such as the screen transition effect that probably lives there. Cancelling by unique id only touches the zoom.

Both relative methods now share one path, which naturally becomes a public `ZoomTo(size, zoomTime)`. Level scripts can then set an exact size, for example to restore a known framing at the finish, without working out deltas. `ZoomIn` and `ZoomOut` keep their names and parameters, so the existing trigger calls compile and behave the same in the non-overlapping case. For a single zoom with no other zoom running, the tween goes from the current size to current ∓ `zoomValue` with the same ease, just as before. The old comment about the midway value becomes false, so I rewrite it to describe the new composition rule.

Edge cases: a call with `zoomTime` of 0 still goes through LeanTween as before. Zooming below zero is still possible if callers ask for it, as it is today; clamping is a separate decision. `cachedCamera` is still taken in `Start`, so as before, zooming before `Start` is not supported.

A test should pin down several things. First, a zoom-in followed by an equal zoom-out mid-tween settles back on the starting size. Second, two overlapping zoom-ins add up to the full sum. Third, only one zoom tween is active on the object after a second call. Fourth, after a zoom completes, a direct change to `orthographicSize` becomes the base of the next relative zoom.

@@ -17,6 +17,8 @@
 	private Transform cachedTransform;
 	private Vector2 velocity;
 	private Camera cachedCamera;
+	private float zoomTargetSize;					// The orthographic size the running zoom ends at
+	private int zoomTweenId = -1;					// Id of the running zoom tween, -1 when no zoom runs
 
     public LeanTweenType tweenType = LeanTweenType.easeInOutSine; // Type of tween used to zoom and unzoom the camera
 
@@ -52,17 +54,40 @@
 
 	public void ZoomIn( float zoomValue, float zoomTime)
 	{
-		// The zoom is relative to the current size, e.g. ZoomIn(2, t) at size 5 ends at 3. Calling
-		// it during a running zoom starts from the midway value.
-		LeanTween.value( gameObject, cachedCamera.orthographicSize, cachedCamera.orthographicSize - zoomValue, zoomTime).setEase(tweenType).setOnUpdate(delegate( float val ) {
-			cachedCamera.orthographicSize = val;
-		});
+		// The zoom is relative to the size the camera is heading to, e.g. ZoomIn(2, t) at size 5 ends
+		// at 3. Calling it during a running zoom replaces that zoom and continues from its end size,
+		// so ZoomIn(2, t) followed by ZoomIn(1, t) ends at 2 wherever the first zoom had reached.
+		ZoomTo(CurrentZoomTarget() - zoomValue, zoomTime);
 	}
 
 	public void ZoomOut(float zoomValue, float zoomTime)
 	{
-		LeanTween.value(gameObject, cachedCamera.orthographicSize, cachedCamera.orthographicSize + zoomValue, zoomTime).setEase(tweenType).setOnUpdate(delegate( float val ) {
+		ZoomTo(CurrentZoomTarget() + zoomValue, zoomTime);
+	}
+
+	/// <summary>
+	/// Tweens the orthographic size from its current value to an absolute size, replacing any zoom
+	/// that is still running so only one tween drives the camera.
+	/// </summary>
+	public void ZoomTo(float size, float zoomTime)
+	{
+		if (zoomTweenId >= 0)
+			LeanTween.cancel(gameObject, zoomTweenId);
+
+		zoomTargetSize = size;
+		zoomTweenId = LeanTween.value(gameObject, cachedCamera.orthographicSize, size, zoomTime).setEase(tweenType).setOnUpdate(delegate( float val ) {
 			cachedCamera.orthographicSize = val;
-		});
+		}).setOnComplete(delegate() {
+			zoomTweenId = -1;
+		}).id;
+	}
+
+	/// <summary>
+	/// The size relative zooms start from: the end size of the running zoom, or the camera's
+	/// actual size when no zoom runs.
+	/// </summary>
+	private float CurrentZoomTarget()
+	{
+		return zoomTweenId >= 0 ? zoomTargetSize : cachedCamera.orthographicSize;
 	}
 }
